In the column ordering dialog, clicking an up or down arrow can leave the order unchanged when the two neighbouring columns have Index values that are not consecutive. One click should always move the column past its neighbour, since otherwise the arrow looks broken.

Both arrow handlers move a column by shifting two Index values one step each: the neighbour goes one way, the clicked column the other. The list is then sorted, which probably orders by Index. That is a true swap only when the two values differ by exactly one. Nothing here guarantees that numbering, and if a column has been dropped from the table at some point, a gap is quite likely.

Take a down click on a column with Index 2 whose next neighbour has 5. Today the neighbour becomes 4 and the clicked column 3, so the clicked column still sorts first and the click only narrows the gap. With 2 and 4 both end at 3, and their order depends on how the sort treats ties. If I repeat the same step until the clicked column has passed its neighbour, 2 and 5 go through 3 and 4 and end at 4 and 3, while 2 and 4 end at 4 and 2. The up handler needs the mirrored condition.

I considered simply exchanging the two values. It handles gaps, but with equal values it changes nothing, whereas today's step does separate them: 2 and 2 on a down click become 3 for the clicked column and 1 for the neighbour. Repeating the step keeps that result, and consecutive values such as 2 and 3 still finish after one step as 3 and 2. When there is a gap, the final values stay within the range the pair already occupied, so they do not run into other columns. Each pass closes the distance by two, so the loop ends quickly for ordinary column numbers.

The bounds checks for the first and last column stay as they are. The comment describing a one-step move has to change with the behaviour. Tests should pin down both directions for consecutive values, a gap of two, a gap of three and a tie, checking the resulting order after a single click.

@@ -600,12 +600,16 @@
                 i++;
             }
 
-            // This swaps the column with the next one by moving both Index values one step, e.g. 2
-            // and 3 become 3 and 2. The list is then sorted and the whole view rebuilt.
+            // This moves the column past the next one by stepping both Index values until they have
+            // crossed, e.g. 2 and 3 become 3 and 2. With a gap in the numbering one step is not
+            // enough: 2 and 5 become 4 and 3. The list is then sorted and the whole view rebuilt.
             if (this.SelectedInstance.ColumnInstances.Count > i + 1)
             {
-                this.SelectedInstance.ColumnInstances[i + 1].Index--;
-                columnInstance.Index++;
+                while (this.SelectedInstance.ColumnInstances[i + 1].Index >= columnInstance.Index)
+                {
+                    this.SelectedInstance.ColumnInstances[i + 1].Index--;
+                    columnInstance.Index++;
+                }
             }
 
             this.SelectedInstance.ColumnInstances.Sort();
@@ -638,11 +642,14 @@
             }
 
             // i - 1 >= 0 keeps the first column from moving up. The earlier neighbour takes the
-            // clicked column's place through the same one-step Index exchange.
+            // clicked column's place by stepping both Index values until they have crossed.
             if (this.SelectedInstance.ColumnInstances.Count > 0 && i - 1 >= 0)
             {
-                this.SelectedInstance.ColumnInstances[i - 1].Index++;
-                columnInstance.Index--;
+                while (this.SelectedInstance.ColumnInstances[i - 1].Index <= columnInstance.Index)
+                {
+                    this.SelectedInstance.ColumnInstances[i - 1].Index++;
+                    columnInstance.Index--;
+                }
             }
 
             this.SelectedInstance.ColumnInstances.Sort();
